Resetting the text options panel does not always leave its controls on a choice the panel offers. A stored text size or leading that falls between two tick marks puts the slider thumb between marks. A stored color that matches no list entry leaves whatever the user last clicked selected, although the list is meant to fall back to its first entry. After opening or resetting, every slider should rest on the mark nearest its stored value, and an unknown color should always show the first entry. Slider ranges and marks must stay as they are.

ClearSetting is the method that puts the panel back to the stored settings. For the five sliders it copies a global value straight into Value: GlobalTextSize into sliderFontSizeE, GlobalVerticalTextLeading into slideLeadingJ, and so on. The only correction comes from the Slider itself, which clamps Value to Minimum and Maximum. Clamping deals with a number outside the range and does nothing for a number inside the range that has no mark.

The marks are what the panel offers as choices. The two font size sliders go from 35 to 70 in fives, the English leading from 2 to 23 in threes, the Japanese leading from 5 to 47 in sixes, and the Kanbun size has only 0, 1 and 2. Assigning Value from code does not move it to a mark, so a stored number that misses these series is shown as a position the scale does not have.

Take a GlobalTextSize of 42. Today sliderFontSizeE.Value becomes 42, with the thumb between the marks for 40 and 45. Under the new code the midpoints decide: 42 is past 37.5 but short of 42.5, so the slider goes to 40. A stored 45 stays 45, and a stored 100 ends at 70 as it does now, because the highest mark is also the maximum.

The color list has a related fault that only appears on a later reset. The fallback to the first entry runs only when SelectedIndex is below zero. On a fresh list with no match that works. Once the user has clicked the third entry, SelectedIndex is 2, so a reset with an unmatched GlobalSelectedColor finds nothing, sees a non-negative index and leaves the third entry selected. The comment above that check promises the first entry, so the intent is already clear.

Both faults come down to one thing: the reset trusts what it is given, or what is already on screen, instead of ending on a known choice. I want to treat them together, since fixing only the sliders would still leave a reset whose result depends on what the user did before it.

For the sliders I choose the nearest mark from the slider's own Ticks. One alternative is to turn on the slider's snapping property, but that governs how user movement is handled and does not correct a Value assigned from code. Another is to round by arithmetic with a start and a step for each slider, which would repeat the numbers in yet another place. Reading Ticks means the marks drawn and the positions chosen cannot disagree.

That makes Ticks matter more than it does today, and setControlInfo builds it in a fragile way. Each slider has its limits written once as Minimum and Maximum and again as the bounds of a loop, five times over, with two list variables reused between sliders. If someone changed a maximum and missed the loop, the reset would stop short of the real end of the range. So I move the range and the marks into one helper, setSliderRange, which takes the minimum, the maximum and the interval.

The ranges themselves must come out identical. With 35, 70 and 5 the helper produces 35, 40, 45, 50, 55, 60, 65 and 70; with 5, 47 and 6 it produces 5, 11, 17, 23, 29, 35, 41 and 47. All of these are whole numbers, which a double holds exactly, so the last addition lands on the maximum and the less-than-or-equal test keeps it. Each call creates its own DoubleCollection, so no two sliders share one, and Minimum is still set before Maximum and both before Ticks.

The second helper, setSliderValue, starts at the first mark and moves up whenever the value has reached the midpoint between two neighbours. Starting at the first mark covers values below the range without a special case, and running through to the last covers values above it. It assigns Value once, at the end, so any handler attached to the slider is not given an intermediate position on the way.

Exact ties need a rule. They cannot happen for whole numbers on a step of five or three, but the Japanese leading has a step of six, so a stored 8 sits exactly halfway between 5 and 11. I send it to the upper mark, which gives 11, where today the slider shows 8. Either direction would be defensible; what matters is that the rule is fixed and stated in a comment, so a reader does not have to work it out from the comparison.

For the color list I considered clearing the selection before the search, which would also make the existing check work. The drawback is that a selection handler, if there is one, would see an empty selection on every reset. Returning as soon as a match is selected, and otherwise setting SelectedIndex to 0 without asking what it was, avoids that. The color search is the last thing ClearSetting does, so returning from inside it skips nothing else, and a comment says why.

The constructor order now carries a stronger requirement. Today its comment says the ranges come first because of clamping. With the new code, placing a value on a slider that has no marks would fail on the first index, so the marks have to exist before ClearSetting runs. The constructor still calls setControlInfo before Loaded can fire, so the order holds, but the comment has to give the new reason. The header comment and the summary on ClearSetting also need to describe the rounding.

One consequence deserves to be stated openly. ClearSetting does not write to the global settings, so a stored 42 remains 42 there. But if other code later reads the slider and saves it, which is probable for an options panel, it will pick up 40 even when the user has not touched that slider. Out-of-range values already behave that way through clamping. It still has to be checked whether the default settings fall on marks; a default leading of 10, for example, would now show as 11 on the English slider.

Tests should construct the control, set the globals and call ClearSetting. I would pin 42 giving 40, 43 giving 45, a Japanese leading of 8 giving 11, values below and above a range giving its ends, and every existing mark mapping to itself. The exact Ticks of all five sliders should be asserted too, since their construction is rewritten. For the list, the telling case is to select a later entry, set an unmatched color, reset, and expect index 0, alongside a matching color still selecting its own entry.

@@ -3,7 +3,8 @@
  * each slider. On Loaded, the panel shows the English or Japanese grid according to
  * InitializePresentation.StartType and copies the global text settings into the sliders and the
  * color list. ClearSetting can be called again later to put the controls back to the stored global
- * values.
+ * values. A stored number between two tick marks is shown at the nearest mark, and a stored color
+ * that is not in the list is shown as the first entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,8 @@
         public UCTextViewOption()
         {
             InitializeComponent();
-            // The ranges must be set before ClearSetting assigns values, because a Slider clamps
-            // Value to its Minimum and Maximum. The constructor runs before Loaded, which keeps
-            // that order.
+            // The tick marks must be set before ClearSetting runs, because it places each slider
+            // on one of them. The constructor runs before Loaded, which keeps that order.
             this.setControlInfo();
         }
         #endregion
@@ -55,15 +55,16 @@
 
         /// <summary>
         /// InitializePresentationから設定状態を取得してコントロールに反映する。
+        /// 目盛りの間の値は最も近い目盛りに合わせ、一覧にない色は先頭の項目とする。
         /// </summary>
         public void ClearSetting()
         {
-            sliderFontSizeE.Value = InitializePresentation.GlobalTextSize;
-            slideLeadingE.Value = InitializePresentation.GlobalTextLeading;
+            setSliderValue(sliderFontSizeE, InitializePresentation.GlobalTextSize);
+            setSliderValue(slideLeadingE, InitializePresentation.GlobalTextLeading);
 
-            sliderFontSizeJ.Value = InitializePresentation.GlobalVerticalTextSize;
-            slideLeadingJ.Value = InitializePresentation.GlobalVerticalTextLeading;
-            sliderFontSizeJk.Value = InitializePresentation.GlobalKanbunTextSize;
+            setSliderValue(sliderFontSizeJ, InitializePresentation.GlobalVerticalTextSize);
+            setSliderValue(slideLeadingJ, InitializePresentation.GlobalVerticalTextLeading);
+            setSliderValue(sliderFontSizeJk, InitializePresentation.GlobalKanbunTextSize);
             foreach (ListBoxItem item in listBoxColor.Items)
             {
                 // Items are matched by their Tag string against GlobalSelectedColor; the first
@@ -71,15 +72,13 @@
                 if (item.Tag.ToString() == InitializePresentation.GlobalSelectedColor)
                 {
                     item.IsSelected = true;
-                    break;
+                    // The color is the last setting to restore, so nothing is left to do.
+                    return;
                 }
             }
             // If no Tag matched, for example when GlobalSelectedColor is null, the list falls back
-            // to its first entry.
-            if (listBoxColor.SelectedIndex < 0)
-            {
-                listBoxColor.SelectedIndex = 0;
-            }
+            // to its first entry, whatever was selected before.
+            listBoxColor.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -87,59 +86,45 @@
         /// </summary>
         private void setControlInfo()
         {
-            sliderFontSizeE.Minimum = 35;
-            sliderFontSizeE.Maximum = 70
-                ;
-            System.Windows.Media.DoubleCollection fontSizeList = new System.Windows.Media.DoubleCollection();
-            // English font size ticks every 5 from 35 to 70: 35, 40, and so on up to 70, eight
-            // ticks in all.
-            for (int tick = 35; tick <= 70; tick += 5)
+            // Each interval divides its range evenly, so the last tick lands exactly on Maximum.
+            setSliderRange(sliderFontSizeE, 35, 70, 5);
+            setSliderRange(slideLeadingE, 2, 23, 3);
+            setSliderRange(sliderFontSizeJ, 35, 70, 5);
+            setSliderRange(slideLeadingJ, 5, 47, 6);
+            // The Kanbun size slider has only three positions: 0, 1 and 2.
+            setSliderRange(sliderFontSizeJk, 0, 2, 1);
+        }
+
+        /// <summary>
+        /// スライダーの範囲と目盛りを設定する。
+        /// </summary>
+        private static void setSliderRange(Slider slider, double minimum, double maximum, double interval)
+        {
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+            System.Windows.Media.DoubleCollection ticks = new System.Windows.Media.DoubleCollection();
+            for (double tick = minimum; tick <= maximum; tick += interval)
             {
-                fontSizeList.Add(tick);
+                ticks.Add(tick);
             }
-            sliderFontSizeE.Ticks = fontSizeList;
+            slider.Ticks = ticks;
+        }
 
-            slideLeadingE.Minimum = 2;
-            slideLeadingE.Maximum = 23;
-            System.Windows.Media.DoubleCollection leadingList = new System.Windows.Media.DoubleCollection();
-            // Steps of 3 from 2 give 2, 5, 8, 11, 14, 17, 20, 23, so the last tick lands exactly
-            // on Maximum.
-            for (double leadingTick = 2; leadingTick <= 23; leadingTick += 3)
+        /// <summary>
+        /// スライダーを指定値に最も近い目盛りに合わせる。
+        /// </summary>
+        private static void setSliderValue(Slider slider, double value)
+        {
+            double position = slider.Ticks[0];
+            for (int i = 1; i < slider.Ticks.Count; i++)
             {
-                leadingList.Add(leadingTick);
+                // A value exactly halfway between two marks goes to the upper one.
+                if (value >= (slider.Ticks[i - 1] + slider.Ticks[i]) / 2)
+                {
+                    position = slider.Ticks[i];
+                }
             }
-            slideLeadingE.Ticks = leadingList;
-
-            sliderFontSizeJ.Minimum = 35;
-            sliderFontSizeJ.Maximum = 70
-                ;
-            fontSizeList = new System.Windows.Media.DoubleCollection();
-            for (int tick = 35; tick <= 70; tick += 5)
-            {
-                fontSizeList.Add(tick);
-            }
-            sliderFontSizeJ.Ticks = fontSizeList;
-
-            slideLeadingJ.Minimum = 5;
-            slideLeadingJ.Maximum = 47;
-            leadingList = new System.Windows.Media.DoubleCollection();
-            // Steps of 6 from 5 give 5, 11, 17, 23, 29, 35, 41, 47, again ending on Maximum.
-            for (double leadingTick = 5; leadingTick <= 47; leadingTick += 6)
-            {
-                leadingList.Add(leadingTick);
-            }
-            slideLeadingJ.Ticks = leadingList;
-
-            // The Kanbun size slider has only three positions: 0, 1 and 2.
-            sliderFontSizeJk.Minimum = 0;
-            sliderFontSizeJk.Maximum = 2;
-
-            fontSizeList = new System.Windows.Media.DoubleCollection();
-            for (int tick = 0; tick <= 2; tick++)
-            {
-                fontSizeList.Add(tick);
-            }
-            sliderFontSizeJk.Ticks = fontSizeList;
+            slider.Value = position;
         }
     }
 }
